A field's primary and secondary colours only stick if they are set after its model, and they are lost when another model is assigned. Let callers set the colours at any time and have them carry over to every later model, so fields stay consistently themed.

Both colour setters pass their value straight to FieldTypeModel and keep nothing on the field itself. That instance only exists once Model has been assigned, and the header comment says each new assignment replaces it. So there are two gaps with one cause: before the first Model a colour has nowhere to go, and after a second Model the fresh instance never hears about the colour given to the old one. With PrimaryColor set to Color.Red before any Model, the present setter dereferences null and throws NullReferenceException. With Model, then Color.Red, then another Model, the second instance is left with whatever colour it starts with.

I want the field to remember each colour and hand it to every instance it gets. Merely ignoring a colour while there is no instance would stop the exception but silently drop the caller's choice, and it would do nothing for the replacement case. I keep the remembered values nullable, because Color is a struct and Color.Default is a legitimate choice; null then means only that nobody picked a colour, and in that case the new instance keeps its own. The properties stay write-only, since nothing here calls for reading them back.

The order inside the Model setter matters. Today a colour can only reach an instance after its model is attached, so I apply the remembered colours after FieldTypeModel.Model is assigned. A field type that touches its cells when coloured probably relies on that sequence. Once an instance exists, the setters still forward at once, so code that assigns Model and then the colours sees the same calls as now. Under the new lines, both example sequences end with the current instance holding Color.Red.

Callers can notice two things: an early colour no longer throws, and a replacement instance now receives the earlier colours. The header comment lists the colour setters among the members with no instance to call, so it has to change too. Tests should pin down a colour set before Model, a colour surviving a second Model, only one of the two colours being set, and neither being set, where no colour should be pushed at all.

@@ -2,8 +2,9 @@
  * Wraps a field definition and passes value reading, writing, validation, colours and cell views
  * to a FieldType instance from the runtime field builder. Setting Model must come first: it
  * creates that instance, forwards the instance's OpenPage event and then attaches the model. Until
- * then, real_value, display_value, Validate, the colour setters, Display and Edit have no instance
- * to call. Each new Model assignment replaces the instance.
+ * then, real_value, display_value, Validate, Display and Edit have no instance to call. Each new
+ * Model assignment replaces the instance. Colours may be set at any time: the field remembers them
+ * and applies them to every new instance.
  */
 using CylaNix.Interfaces.InterfaceBuilder;
 using CylaNix.Models.InterfaceBuilder;
@@ -52,6 +53,12 @@
                 FieldTypeModel.OpenPage += OnOpenPage;
 
                 FieldTypeModel.Model = value;
+
+                // Colours chosen earlier carry over to the new instance.
+                if (ChosenPrimaryColor != null)
+                    FieldTypeModel.PrimaryColor = ChosenPrimaryColor.Value;
+                if (ChosenSecondaryColor != null)
+                    FieldTypeModel.SecondaryColor = ChosenSecondaryColor.Value;
             }
         }
 
@@ -95,11 +102,16 @@
             }
         }
 
+        private Xamarin.Forms.Color? ChosenPrimaryColor;
+        private Xamarin.Forms.Color? ChosenSecondaryColor;
+
         public Xamarin.Forms.Color PrimaryColor
         {
             set
             {
-                FieldTypeModel.PrimaryColor = value;
+                ChosenPrimaryColor = value;
+                if (FieldTypeModel != null)
+                    FieldTypeModel.PrimaryColor = value;
             }
         }
 
@@ -107,7 +119,9 @@
         {
             set
             {
-                FieldTypeModel.SecondaryColor = value;
+                ChosenSecondaryColor = value;
+                if (FieldTypeModel != null)
+                    FieldTypeModel.SecondaryColor = value;
             }
         }
 
